When the phone has no network during company setup, the user is told about a connection problem only if the failure carries one particular message text. An unresolvable host, a refused connection or a timeout with any other wording ends up as "An unknown error has occurred.", which sends people and support the wrong way.

Setup should report every failure to reach the back end as a connectivity problem, however it is worded. Errors the server actually answered with, certificate failures and problems while putting the received settings in place must stay out of that category. Provisioning-code errors keep behaving as they do.

SetupMobileClient sorts its failures into three groups. A ModelStateException is logged at debug level and rethrown. Everything else lands in one general handler, which compares ex.Message with the text "Failed to get provisioning info." and throws ConnectivityException on an exact match. Whatever does not match is logged through LogAdaptive and becomes a MobileClientException saying "An unknown error has occurred."

The cause of the gap is that the decision rests on wording alone. That text names one step, fetching the provisioning info, yet the awaited call both gets and initializes the client, so a connection can probably also drop at a later step and surface under a different message. Network exceptions from the platform carry their own texts, which vary by operating system and sometimes by language. None of them equals that one sentence.

Take a host name that does not resolve, arriving as an HttpRequestException with the message "No such host is known", no status code and a SocketException inside. Under the present lines the comparison is false, so the caller gets MobileClientException. Under the new ones the chain contains a request failure without a status and a socket failure, nothing speaks against it, and the caller gets ConnectivityException. An HttpRequestException whose StatusCode is 503 gives MobileClientException today and still does, because a server that returns 503 has been reached.

I could add more texts to the comparison, but that only extends the weakness: the list would depend on platform wording and break silently. The exception types are the stable signal, so I classify by type and walk the InnerException chain, since libraries commonly wrap the network error in something of their own. The existing text stays as a recognised case and is checked first on the outermost exception. That matters because a failure with that message counts as connectivity today whatever it wraps, even a response with an error status, and I do not want to narrow it.

Three types count as evidence of a network failure: HttpRequestException without a status code, SocketException and TimeoutException. The last one covers the request timeout of HttpClient, which surfaces as a TaskCanceledException wrapping a TimeoutException. A bare TaskCanceledException with no timeout inside does not qualify. It says only that something was cancelled, so it keeps going to the general handler.

Counter-evidence has to win regardless of where it sits. A failed certificate check typically arrives as an HttpRequestException with no status code and an AuthenticationException inside. If I returned true at the first match, the outer exception would settle it and the user would be told to check the connection while the real problem is a certificate. So the loop only remembers that it has seen a network failure, and returns false at once when it meets an AuthenticationException or a request exception that has a status code. Only after the whole chain has passed does the remembered value count.

The general handler also covers more than the connection. RegisterClientSettings and the registration of the client run inside the same try, and a TimeoutException thrown from there would have nothing to do with reaching the back end. Judging by type makes that confusion more likely than an exact text did, so the classification has to be limited to the awaited call. A local flag that is true until the call returns does this with little disturbance. Splitting the call into a method of its own would work too, but it would need a second layer of handlers, with the outer one letting the inner one's exceptions through.

One small consequence follows from the flag: a failure during registration that happened to carry the provisioning text would be a ConnectivityException now and a MobileClientException afterwards. That is the right answer, since the provisioning response has already arrived by then.

I put the decision in an exception filter ahead of the general handler, so each handler does one thing. The ModelStateException handler stays in front of both and is unaffected. ConnectivityException is thrown without arguments here, and I keep that, since whether it accepts an inner exception would have to be checked first. The cause is therefore still preserved only in the log. I log ex.Message together with the exception, which renders the same sentence as today for the provisioning case and a truthful one for the others.

The newly recognised failures move from LogAdaptive to a debug entry, like the provisioning case. That fits, because a phone without reception is an ordinary condition and not a defect in the app. Anyone who watches logs for these failures will see fewer of them above debug level.

Both the login page and the main layout await SetupMobileClient. The signature and the returned response do not change, so those calls compile and succeed as before. Both can already receive ConnectivityException; they will simply receive it in more situations. I still want to check that each of them handles it sensibly. The contract deserves to be written on the method as well, since the difference between the exception types is now something a caller can rely on. For the type names, AuthenticationException gets an alias, in the manner the file already uses for IAppInfoProvider, so that it cannot clash with a type of the same name in an imported namespace.

Tests should pin down the classification at its borders. The provisioning text, a socket failure nested two levels deep and a cancelled request wrapping a timeout give ConnectivityException. A 503, a certificate failure inside a request exception, a plain cancellation and an unrelated InvalidOperationException give MobileClientException with the original as its inner exception. One more case lets the settings provider throw a TimeoutException after a successful connection and expects MobileClientException. The awaited call is static, so some of these probably need a fake server or access to the classification itself.

@@ -15,12 +15,18 @@
 using Qualavo.GuardTours.Client;
 using Qualavo.GuardTours.Versioning;
 using System.Diagnostics;
+using System.Net.Http;
+using System.Net.Sockets;
+using AuthenticationException = System.Security.Authentication.AuthenticationException;
 using IAppInfoProvider = Qualavo.Mobile.Shared.Services.Interfaces.IAppInfoProvider;
 
 namespace Qualavo.Mobile.Shared.Services
 {
     public class ClientSettingsService : IClientSettingsService
     {
+        // The client reports a failed provisioning request only through this message text.
+        private const string ProvisioningFailureMessage = "Failed to get provisioning info.";
+
         private readonly IQualavoDependencyService _dependencyService;
         private readonly IAppInfoProvider _appInfoProvider;
         private readonly IQualavoMobileSettingsProvider _provider;
@@ -41,13 +47,20 @@
         /// read anything beyond the settings. The finally block logs elapsed time whether the call
         /// succeeds or throws.
         /// </summary>
+        /// <exception cref="ModelStateException">The provisioning code was not accepted.</exception>
+        /// <exception cref="ConnectivityException">The back end could not be reached.</exception>
+        /// <exception cref="MobileClientException">
+        /// Anything else went wrong, including a failure while registering the received settings.
+        /// </exception>
         public async Task<ProvisioningInfoResponse> SetupMobileClient(string companyDomain)
         {
             var sw = Stopwatch.StartNew();
+            var connecting = true;
 
             try
             {
                 var (client, response) = await QualavoMobileClient.GetAndInitializeAsync(companyDomain, ServiceUrls.MobileBaseUrl, _appInfoProvider.GetLogProperties());
+                connecting = false;
 
                 RegisterClientSettings(response.Settings);
                 _dependencyService.Register<IQualavoMobileClient>(client);
@@ -61,17 +74,17 @@
                 _logger.LogDebug(stateEx, "Provisioning Code Error.");
                 throw;
             }
+            catch (Exception ex) when (connecting && IsConnectivityFailure(ex))
+            {
+                // Being offline is an ordinary condition on a phone, so it is logged at debug
+                // level only. The log entry is the one place that keeps the cause.
+                _logger.LogDebug(ex, "{message}", ex.Message);
+                throw new ConnectivityException();
+            }
             catch (Exception ex)
             {
-                // Only an exception whose message equals this exact text is reported as a
-                // connectivity problem; any other text falls through to the generic
-                // MobileClientException below.
-                if (ex.Message == "Failed to get provisioning info.")
-                {
-                    _logger.LogDebug(ex, "Failed to get provisioning info.");
-                    throw new ConnectivityException();
-                }
-
+                // Either the back end answered with an error, or the connection succeeded and
+                // registering the client or its settings failed.
                 _logger.LogAdaptive(ex, "Failed to initialize QualavoMobileClient. {message}", ex.Message);
                 throw new MobileClientException("An unknown error has occurred.", ex);
             }
@@ -103,5 +116,40 @@
             _dependencyService.Register(mobileSettings);
             _provider.UpdateSettings(mobileSettings);
         }
+
+        /// <summary>
+        /// Decides whether a failed connection attempt means that the back end was not reached.
+        /// The provisioning failure is recognised by its text, every other case by the exception
+        /// types in the chain of inner exceptions. A status code or a failed certificate check
+        /// shows that something answered, and outweighs any network failure in the same chain.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            if (exception.Message == ProvisioningFailureMessage)
+            {
+                return true;
+            }
+
+            var networkFailure = false;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case HttpRequestException { StatusCode: not null }:
+                    case AuthenticationException:
+                        return false;
+
+                    // A request timeout arrives as a TaskCanceledException around a TimeoutException.
+                    case HttpRequestException:
+                    case SocketException:
+                    case TimeoutException:
+                        networkFailure = true;
+                        break;
+                }
+            }
+
+            return networkFailure;
+        }
     }
 }
